The dual-stick touch scheme only gives up a stick when it sees that finger's Ended or Canceled phase. If that event never arrives, the stick stays owned forever. This can happen when the app is backgrounded mid-drag, a system overlay takes the touch, or the platform drops it. The axis then stays deflected at its last value, and new touches on that side are ignored. If the same finger id is reused, a fresh touch can even drive the stale stick from its old origin. A stick should let go whenever its finger is no longer being held.

Each stick is owned by the finger id stored in `leftFinger` or `rightFinger`, with -1 meaning free. `HandleTouches` walks `Input.touches` once per frame. A Began touch claims the free stick on its side. A Moved touch updates the position of the stick its id owns. Ended or Canceled frees that stick. `Update` then derives `torque` and `scale` only while an owner is set. Apart from `OnEnable`, ownership is cleared in exactly one place: the Ended/Canceled branch for the matching id.

That makes the scheme depend on every touch ending with an explicit event that reaches this component. On mobile that is not guaranteed. If the app is paused while a finger is down, the lift happens while nothing is polling. If a system gesture or overlay steals the touch, the finger can simply stop showing up. Once a finger id goes missing, `leftFinger` keeps it. `leftPos - leftOrigin` stays frozen, so `torque` keeps its last deflection every frame. `OnGUI` also keeps drawing the stick as if it were held.

Worse, the Began branch only claims a side when its slot is -1, so every later touch on that side is ignored. Fingers are the only input, so the player cannot recover without disabling and re-enabling the scheme.

There is a second, subtler variant. Unity reuses finger ids, and a new touch often gets id 0 again. Suppose the left stick is stale with id 0, origin (200, 300) and last position (300, 300). `torque` is clamped from 100 / 125 to 0.8. A new touch with id 0 begins at (100, 300) on the left half. Today the Began branch ignores it because `leftFinger` is taken, so `torque` stays 0.8. Next frame it moves to (110, 300). The Moved branch matches `t.fingerId == leftFinger`, sets `leftPos` to (110, 300), and `torque` becomes -90 / 125 = -0.72. The new finger steers a stick anchored where the old finger started.

If the reused id begins on the right half instead, it claims `rightFinger` too. The Moved branch checks the left owner first, so the right stick never moves at all.

The fix rests on how Unity reports held fingers. A finger that is still down appears in `Input.touches` every frame with phase Moved or Stationary, or Ended/Canceled on its last frame. So an owner is still genuine only if its id appears in the current touches with a phase other than Began. If the id is absent, the end was lost. If it appears only as Began, the old touch ended unseen and this is a new one. Both cases mean the stick should be released.

I want that check to run before the main loop. Otherwise a frame in which a stale owner is detected and a new finger begins on the same side would ignore the new touch, since the slot would still look taken when the Began is processed. The next frame that touch would be Moved or Stationary and never get another chance to claim. Running the check first frees the slot in time.

So `HandleTouches` reads `Input.touches` once into a local array and passes it to a new private check that releases lost owners. It then iterates the same array as before. Reading it once also keeps both passes looking at the same snapshot.

The check itself skips Began touches and marks an owner as held when a non-Began touch carries its id. Any owner not marked is set to -1. When an owner is already -1, nothing can match, because finger ids are never negative, and setting it to -1 again is harmless. An owner whose touch is Ended this frame counts as held here and is then freed by the existing Ended branch, so that path is unchanged. A Stationary finger counts as held even though the main loop does nothing with it, which is exactly what keeps a motionless thumb from losing its stick.

I considered patching only the Began branch, dropping an owner whose id reappears as Began. That handles the reuse case but not a finger that vanishes with no replacement, which is the common stuck-axis case. The presence check covers both with one rule.

For the paused case I also release the sticks directly. Waiting for the first frame after resume works with the presence check. Releasing in `OnApplicationPause(true)` and `OnApplicationFocus(false)` is clearer, though, and stops `OnGUI` from drawing a phantom stick on the frame the app returns. `OnEnable` already clears both owners and zeroes `torque` and `scale`. I move that into one private helper so enable, pause and focus loss share the same reset, and keep the existing comment about nothing carrying over. The header comment gains a sentence saying sticks are released when their finger stops being reported or the app is paused or loses focus.

With the new lines, the earlier example behaves properly. In the frame where id 0 begins at (100, 300), the pre-pass sees id 0 only as Began and frees the left stick. The main loop then claims it with origin and position (100, 300), so `torque` is 0. Moving to (110, 300) gives 10 / 125 = 0.08, which the getter's 0.2 dead zone turns into 0. If a stale owner's id is simply missing, for instance when `Input.touches` is empty, both sticks are free at the start of that frame's `HandleTouches`. `Update` then reports 0 for both axes in that same frame.

Nothing a caller uses changes. The public fields, the overridden getters and `Update` keep their signatures, and a normally completed touch follows the same path as before. A play test should pin down four behaviours. A held stick survives frames in which its finger is Stationary. A stick whose finger disappears from the touch list reads 0 on the next update, and a new touch on that side can claim it. A reused finger id beginning on the same side starts from its own origin rather than the stale one. A pause or focus loss leaves both axes at 0.

@@ -3,7 +3,8 @@
  * begins on the right half becomes the right stick. The left stick's horizontal offset from its
  * start gives torque, and the right stick's vertical offset gives scale, each divided by half the
  * area size and clamped to -1..1. Update computes the raw values, the getters apply the dead zone,
- * and OnGUI draws each active stick.
+ * and OnGUI draws each active stick. A stick is also released when its finger stops being reported
+ * without an end event, and when the application is paused or loses focus, so it cannot stay stuck.
  */
 using UnityEngine;
 
@@ -79,9 +80,35 @@
 
     private void OnEnable()
     {
-        leftFinger = -1;
         // Releasing the fingers on enable means no stick carries over from before the scheme was
         // disabled.
+        ReleaseSticks();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Fingers lifted while the app is in the background never report an end, so both sticks
+        // are released as soon as it pauses.
+        if (paused)
+        {
+            ReleaseSticks();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (!focused)
+        {
+            ReleaseSticks();
+        }
+    }
+
+    /// <summary>
+    /// Frees both sticks and zeroes the raw axes.
+    /// </summary>
+    private void ReleaseSticks()
+    {
+        leftFinger = -1;
         rightFinger = -1;
 
         torque = 0;
@@ -135,7 +162,10 @@
 
     private void HandleTouches()
     {
-        foreach (Touch t in Input.touches)
+        Touch[] touches = Input.touches;
+        ReleaseLostFingers(touches);
+
+        foreach (Touch t in touches)
         {
             if (t.phase == TouchPhase.Began)
             {
@@ -184,6 +214,45 @@
         }
     }
 
+    /// <summary>
+    /// Frees a stick whose finger is no longer reported as a continuing touch. A held finger shows
+    /// up every frame as Moved or Stationary, so an owner that is missing, or whose id only appears
+    /// as a new Began touch, lost its Ended or Canceled event. Running this before the touches are
+    /// handled lets a new finger claim the freed side in the same frame.
+    /// </summary>
+    private void ReleaseLostFingers(Touch[] touches)
+    {
+        bool leftHeld = false;
+        bool rightHeld = false;
+
+        foreach (Touch t in touches)
+        {
+            if (t.phase == TouchPhase.Began)
+            {
+                continue;
+            }
+
+            if (t.fingerId == leftFinger)
+            {
+                leftHeld = true;
+            }
+            else if (t.fingerId == rightFinger)
+            {
+                rightHeld = true;
+            }
+        }
+
+        if (!leftHeld)
+        {
+            leftFinger = -1;
+        }
+
+        if (!rightHeld)
+        {
+            rightFinger = -1;
+        }
+    }
+
     private static bool isLeft(Touch t)
     {
         // Screen.width / 2 is integer division, so on an odd width the middle pixel column counts
